The "no color" button on the color editor loses information. Once pressed, the earlier opacity is forgotten: the next press on the saturation pad always gives a fully opaque color, even if the user has meanwhile chosen another opacity. Pressing the button again does nothing, and closing the editor puts an invisible entry in the recent colors.

Pressing it again, or pressing the pad, should bring back the opacity in use before. A newly chosen visible color must never have its opacity overridden. Recents should list the visible color, and hosting screens should be able to bind to whether "no color" is active.

The opacity-zero button copies SelectedColor, sets the alpha of the copy to 0, writes it back and raises mIsNoColor. The flag has one reader, the press handler of the saturation pad, which sets alpha to 255 and lowers the flag again. That is the whole "no color" feature today: one bool that remembers that the button was pressed, and nothing about the color it was pressed on.

The first consequence is lost opacity. With SelectedColor at #800070C0, the button gives #000070C0 and the next pad press gives #FF0070C0. The RGB parts survive because only the alpha is touched, but the half transparency the user had set is gone. The comment above the pad code even states this, so it is a known limit of the design and not a slip in the arithmetic.

The second consequence is worse, because it changes a color the user has just chosen. The flag is lowered only by the pad. If the color becomes visible again by any other route, the flag stays raised. Take #000070C0 after the button, then SelectedColor changing to #400070C0, probably through the opacity control or an assignment by the host. The next pad press still finds the flag and forces #FF0070C0. A press meant to adjust the shade throws away an opacity that was set after "no color" had ended.

There are two smaller gaps of the same origin. A second press on the button writes alpha 0 over alpha 0, so it has no effect, and the only way back is the pad, which probably also moves the color to the point that was pressed. And when the control unloads with the color at #000070C0, that value goes into RecentColors as it stands, which gives the user an entry with nothing to see in it.

All four come from the same cause: "no color" is treated as a leftover of a click and not as a state with a beginning, an end and something to return to. So I want to model it as a state. It begins when the button is pressed, it remembers the alpha in use at that moment, and it ends as soon as SelectedColor has a nonzero alpha, whoever set it.

The end of the state belongs in a change callback on SelectedColorProperty. The alternative is to lower the flag in each handler that assigns a color, but that misses bindings and host code, and every new route would have to remember it. The dependency property is the one point that all of them pass. The callback only looks at the new alpha: if it is nonzero, the state is over. It deliberately does not raise SelectedColorChanged, since that event is raised by forwarding the editor's notification and must not start firing twice. The comment in that forwarding handler says the property has no change callback, so it has to be corrected.

I considered deriving the state purely from the color, so that any alpha of 0 counts as "no color". The trouble is the value to return to. Someone lowering the opacity gradually passes through 3, 2 and 1 before reaching 0, and the alpha before the last step would be remembered as 1. Restoring that would look broken. It would also make the pad change the opacity of colors that were brought to zero on purpose without the button, which it does not do now. Keeping the button as the only entrance avoids both.

For hosting screens, I expose the state as a read-only dependency property, IsNoColor, with a private setter that goes through the property key. ColorRingVisibility shows the other style in this class, a plain property with PropertyChanged, but a dependency property fits better because the state is meant for bindings and triggers in a host's XAML. It is read-only because a writable one would need rules for what assigning true or false does to the color, and nobody needs that to solve this.

Entering the state needs care with the remembered alpha. If the color is already at alpha 0 when the button is pressed, for example because the host loaded it that way, there is no useful earlier opacity and remembering 0 would make the return invisible. In that case I fall back to 255, which is what the pad gives after the button today. Since a press during the state takes the other branch, a second press can never overwrite the remembered value with 0 either.

The order inside the entry matters as well. I set IsNoColor before assigning the transparent color, so code that reacts to the color change already sees the state as active. The callback does not undo it, since alpha 0 leaves the state alone. On the way back it is the callback that ends the state, so neither the button nor the pad has to lower anything by hand, and the remembered alpha is never 0, so a restored color always ends it.

The way back is needed in three places: the second button press, the pad press and the unload. I put it in one small helper that returns SelectedColor, with the remembered alpha filled in if the state is active. With #800070C0 and then the button, each of the three now produces #800070C0. With #400070C0 set afterwards, the state is already over, the pad leaves the color untouched and the opacity stays at 0x40. If the RGB parts are changed while the color is transparent, the state holds, and the new RGB comes back with the old alpha, which I think is what a user expects.

On unload only the recorded value changes. SelectedColor itself stays transparent, because the user chose no color and the host must still receive that. The list gets #800070C0 instead of #000070C0, and since the existing removal runs on the same value, a visible entry that is already there moves to the end and gains no invisible twin. A color that is transparent without the button is still recorded as it is, because there is no earlier opacity known for it.

The change a user will notice most is that the button now toggles. A quick double click ends where it started, where today it ends at "no color". I accept that: the button is the natural place to look for the way back, and the exact color returns without having to hit the pad. One thing still has to be checked by hand, namely that the inner editor passes an alpha of 0 back unchanged; if it ever reported a nonzero alpha, the state would end early.

Tests should pin down the sequences rather than single calls. From #800070C0, button then button gives #800070C0, and button then pad press gives the same before the pad does its own work. Button, then #400070C0 assigned, then pad press must keep #400070C0 with IsNoColor false. Starting at #000070C0, button then button gives #FF0070C0. Unloading after the button must leave SelectedColor at alpha 0 and put the visible color last in RecentColors. A binding on IsNoColor should go to true and back to false across one round trip.

@@ -3,10 +3,12 @@
  * recent colors list, visibility switches and translated label texts exposed as properties for its
  * XAML. Color choices arrive from three places: a swatch click, the opacity-zero button and the
  * Telerik editor, whose change notification is re-raised as this control's bubbling
- * SelectedColorChanged event. The mIsNoColor flag links the opacity-zero button to the saturation
- * pad, so the next press on the pad makes the color opaque again. ColorRingVisibility is hidden
- * while the color dropper picks and notifies through PropertyChanged. On unload the current color
- * is moved to the end of RecentColors, capped at nine entries.
+ * SelectedColorChanged event. The opacity-zero button starts the "no color" state, readable as
+ * IsNoColor, and remembers the opacity in use at that moment. A second press on the button or a
+ * press on the saturation pad brings that opacity back, and any visible color that arrives in
+ * SelectedColor ends the state. ColorRingVisibility is hidden while the color dropper picks and
+ * notifies through PropertyChanged. On unload the current color, with its earlier opacity if the
+ * state is active, is moved to the end of RecentColors, capped at nine entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,7 +63,18 @@
 
         public static readonly DependencyProperty SelectedColorProperty =
              DependencyProperty.Register("SelectedColor", typeof(Color),
-                typeof(ColorEditor), new PropertyMetadata(Colors.White));
+                typeof(ColorEditor),
+                new PropertyMetadata(Colors.White, OnSelectedColorPropertyChanged));
+
+        /// <summary>
+        /// The key stays private, so hosts can bind to IsNoColor but only this control changes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNoColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsNoColor", typeof(bool),
+                typeof(ColorEditor), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsNoColorProperty =
+            IsNoColorPropertyKey.DependencyProperty;
 
         public static readonly RoutedEvent SelectedColorChangedEvent =
                 EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble,
@@ -73,10 +86,14 @@
         /// </summary>
         Visibility mColorRingVisibility;
         /// <summary>
-        /// Set by the opacity-zero button and cleared by the next press on the saturation pad,
-        /// which restores full opacity.
-        /// </summary>
-        bool mIsNoColor = false;
+        /// Alpha of a fully opaque color, restored when there is no earlier opacity to return to.
+        /// </summary>
+        const byte OpaqueAlpha = 255;
+        /// <summary>
+        /// Alpha that SelectedColor had when the opacity-zero button was pressed. It is never 0, so
+        /// restoring it always gives a visible color. Only meaningful while IsNoColor is true.
+        /// </summary>
+        byte mAlphaBeforeNoColor = OpaqueAlpha;
 
         #region properties
         public ObservableCollection<Color> RecentColors
@@ -107,6 +124,16 @@
         {
             get { return (Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// True from a press on the opacity-zero button until SelectedColor is visible again. A
+        /// color that became transparent in another way does not count as "no color".
+        /// </summary>
+        public bool IsNoColor
+        {
+            get { return (bool)GetValue(IsNoColorProperty); }
+            private set { SetValue(IsNoColorPropertyKey, value); }
         }
 
         public event RoutedEventHandler SelectedColorChanged
@@ -206,13 +233,62 @@
 
         private void BtnOpacityZero_Click(object sender, RoutedEventArgs e)
         {
+            // The button toggles: the second press brings back the color of before the first one.
+            if (IsNoColor)
+            {
+                SelectedColor = GetVisibleColor();
+            }
+            else
+            {
+                EnterNoColor();
+            }
+        }
+
+        /// <summary>
+        /// Makes SelectedColor fully transparent and remembers the opacity it had.
+        /// </summary>
+        private void EnterNoColor()
+        {
             // Color is a value type, so the alpha is changed on a local copy that is then written
             // back. The RGB parts are kept, so the hue returns when the alpha is restored.
             var color = SelectedColor;
+
+            // A color that is already transparent has no opacity worth returning to.
+            mAlphaBeforeNoColor = (0 == color.A) ? OpaqueAlpha : color.A;
+
+            // Set before the color, so that code reacting to the color change sees the new state.
+            IsNoColor = true;
+
             color.A = 0;
-
             SelectedColor = color;
-            mIsNoColor = true;
+        }
+
+        /// <summary>
+        /// Returns SelectedColor, with the opacity of before the button press while IsNoColor is
+        /// true. Does not change the selection itself.
+        /// </summary>
+        private Color GetVisibleColor()
+        {
+            var color = SelectedColor;
+            if (IsNoColor)
+            {
+                color.A = mAlphaBeforeNoColor;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Ends the "no color" state as soon as a visible color arrives, whether it comes from this
+        /// control, a binding or the host.
+        /// </summary>
+        private static void OnSelectedColorPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var newColor = (Color)e.NewValue;
+            if (0 != newColor.A)
+            {
+                ((ColorEditor)d).IsNoColor = false;
+            }
         }
         
         private void ColorSwatch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -225,23 +301,19 @@
         private void radColorEditor_SelectedColorChanged(object sender, ColorChangeEventArgs e)
         {
             // The Telerik event args are passed as the routed event's Source, so handlers of
-            // SelectedColorChanged find them there. The SelectedColor property has no change
-            // callback and does not raise this event itself.
+            // SelectedColorChanged find them there. The change callback of the SelectedColor
+            // property only keeps IsNoColor up to date and does not raise this event itself.
             RoutedEventArgs routedEventArgs = new RoutedEventArgs(SelectedColorChangedEvent, e);
             this.RaiseEvent(routedEventArgs);
         }
 
         private void SaturationValuePad_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Restores alpha to 255, not to any earlier value: #800070C0 zeroed to #000070C0
-            // becomes #FF0070C0 here.
-            if(mIsNoColor)
-            {
-                var color = SelectedColor;
-                color.A = 255;
-
-                SelectedColor = color;
-                mIsNoColor = false;
+            // Restores the earlier alpha: #800070C0 zeroed to #000070C0 becomes #800070C0 again
+            // here. The change callback of SelectedColor then ends the state.
+            if (IsNoColor)
+            {
+                SelectedColor = GetVisibleColor();
             }
         }
 
@@ -257,7 +329,9 @@
             // goes on.
             try
             {
-	            Color currentColor = SelectedColor;
+	            // While "no color" is active the list gets the color with its earlier opacity, as
+	            // a transparent entry would be invisible. SelectedColor stays transparent.
+	            Color currentColor = GetVisibleColor();
 
 	            if (null != RecentColors)
 	            {
